The rows in the tool master list are built by separate copies of the same code for loading, searching and saving. A change to how a row looks or reacts can easily miss one copy. Rows should be built one way everywhere, with no visible difference.

A row in listView is a ListViewItem with three things set: the Lvitem_MouseDoubleClick handler, the master's name as Content, and the FToolMstData as Tag. AddItemsToList already sets all three from a single FToolMstData. The search loop and AddFunDataToTreeAfterSave nevertheless repeat the same assignments by hand, and the existing comment has to remind the reader that Find and Save attach the handler too. If someone adds a tooltip or another handler in one place, rows would behave differently depending on whether they came from the load, a search or a save.

I route both copies through AddItemsToList rather than writing a new factory method, because that method already takes exactly what both callers have in hand. The search loop passes each matching master. The save path passes the fresh object it fills from _headerData, and that separate object has to stay, since the form is reused for later typing. I keep treelist.Add(data) in the save method, because adding to the cache belongs to saving and not to drawing a row: a search shows masters that are already cached, and caching them again would create duplicates.

The one real shift is where the saved row gets its caption. With the name "Hammer" entered, the present lines set Content from _headerData.Name, while the new path sets it from data.Name, which has just been copied from that same property. Both give "Hammer", provided the Name property is a plain one, which it probably is. For a master called "Drill" found by a search, Content is data.Name and Tag is the master itself both before and after. The handler is attached before Content in one copy and after it in the other, which makes no difference to a row that is not yet in the list.

The comment about Find and Save attaching the handler themselves would become false, so it has to say that they share this method. A check should pin down that a saved master and a searched one each appear once, with the right caption and with their own FToolMstData as Tag, that double-clicking either opens it for editing, and that a save adds exactly one entry to treelist.

@@ -80,8 +80,8 @@
         {
             ListViewItem Lvitem = new ListViewItem();
            
-            // Each item gets this handler so it can be opened for editing. Find and Save add the
-            // handler to the items they create too.
+            // Each item gets this handler so it can be opened for editing. Loading, Find and Save
+            // all create their items through this method.
             Lvitem.MouseDoubleClick += Lvitem_MouseDoubleClick;
             Lvitem.Content = data.Name;
             Lvitem.Tag = data;
@@ -178,11 +178,6 @@
 
         private void AddFunDataToTreeAfterSave()
         {
-            ListViewItem Lvitem = new ListViewItem();
-           
-            Lvitem.MouseDoubleClick += Lvitem_MouseDoubleClick;
-            Lvitem.Content = _headerData.Name;
-
             // A new object, not _headerData, so later typing in the form does not change the
             // stored entry.
             var data = new FToolMstData();
@@ -192,11 +187,9 @@
             data.Type = _headerData.Type;
             data.Component = _headerData.Component;
 
-            Lvitem.Tag = data;
-
             treelist.Add(data);
 
-            listView.Items.Add(Lvitem);
+            AddItemsToList(data);
         }
 
         private bool Validation()
@@ -262,13 +255,7 @@
             {
                 foreach (FToolMstData data in fntreeData)
                 {
-                    ListViewItem Lvitem = new ListViewItem();
-
-                    Lvitem.Content = data.Name;
-                    Lvitem.MouseDoubleClick += Lvitem_MouseDoubleClick;
-                    Lvitem.Tag = data;
-
-                    listView.Items.Add(Lvitem);
+                    AddItemsToList(data);
                 }
             }
         }
